The schemaimport command only works properly when typed in lower case. Written as SchemaImport, it is still recognised when the import runs, and its help is shown. However, its required options are not checked as they are for schemaimport, and its options are not read as restore options. The same command should not behave differently because of its capitals.

Every step should recognise schemaimport in any casing, with the same results as the lower-case spelling. Other commands must behave as they do now. A run whose command is null should take the ordinary non-import route instead of failing on the name test.

The class asks the same question in four places: is this the schemaimport command? It does not answer it the same way each time. GetOptionsDescription compares with OrdinalIgnoreCase, and DoWorkInternal lower-cases commandLine.Argument before comparing it. CheckForRequiredOptions and ReadOption both use a plain == against the lower-case literal. The first two accept any casing and the last two accept exactly one, so the command a user types can be an import in one step and something unknown in the next.

Take SchemaImport as the argument. DoWorkInternal turns it into schemaimport and enters the import branch. In CheckForRequiredOptions the comparison is false, so the argument is never replaced with execute. In ReadOption the else-if is false as well, so an option such as inputfile is not passed on under restore. With schemaimport typed in lower case, both comparisons are true and both substitutions happen. The comment in CheckForRequiredOptions even states that only the exact lower-case word qualifies, which contradicts the tolerance DoWorkInternal has on purpose.

What the base class does with an argument spelled SchemaImport still has to be checked. It probably either ignores the options or reports them as unknown, and it may skip the check for required ones. Either way the result is poor: the import branch goes ahead with state that was not read or checked the way an import needs. The two substitutions exist because the base is meant to see execute and restore here, so the repair belongs at the point where this class decides to substitute.

The smallest repair would be to change the two strict comparisons and leave the others alone. That would leave four separately written tests that have to agree, which is how they came apart. I prefer one private static method, IsSchemaImport, called from all four places. It uses string.Equals with StringComparison.OrdinalIgnoreCase, the comparison kind the help method already relies on, so the result does not depend on the user's culture.

I also considered lower-casing the argument at the top of CheckForRequiredOptions and ReadOption, copying DoWorkInternal. I decided against it because both methods receive arguments for other commands too, and a lowered copy could easily be handed on in place of what the user typed. A yes-or-no test leaves the argument alone unless it is the import command. It also accepts null quietly, as the == comparisons do today, where ToLowerInvariant would throw.

That last point brings one small difference in DoWorkInternal. Today a null commandLine.Argument throws a NullReferenceException at the ToLowerInvariant call. With the shared test, null is simply not schemaimport, so the import branch is skipped. I accept this because keeping the exception would mean retaining a lower-casing call that serves no other purpose. The local variable goes away with it, since it only fed the comparison.

With the new lines, SchemaImport and SCHEMAIMPORT give true in every step: required options are checked as execute, and options that get past the branch storing Database are read as restore. The lower-case spelling gives what it gives now. An argument of execute is false in all four, as before. In GetOptionsDescription, restore keeps its own case-insensitive comparison beside the shared test, because it qualifies for the extra help there but is not the import command elsewhere. ReadOption keeps its order, so the branch that sets Database still comes first. The class is registered by its type, and since the new method is private, nothing that refers to the class has to change.

Tests should run schemaimport, SchemaImport and SCHEMAIMPORT through the required-option check and through reading an inputfile option, and expect identical outcomes from all three. They should also confirm that execute and restore behave as they do now, and that a near miss such as schemaimports is not taken for the import. One more case should pin down that a null argument no longer fails on the name test itself; how the run ends after that is for the base to decide.

@@ -30,7 +30,7 @@
             // The database entry is always removed. The extra options are added only for
             // schemaimport or restore, compared case-insensitively.
             options.Remove("database");
-            if ((string.Compare(argument, "schemaimport", StringComparison.OrdinalIgnoreCase) == 0) || (string.Compare(argument, "restore", StringComparison.OrdinalIgnoreCase) == 0))
+            if (IsSchemaImport(argument) || (string.Compare(argument, "restore", StringComparison.OrdinalIgnoreCase) == 0))
             {
                 // The empty key carries the argument's own description next to the options.
                 options.Add(string.Empty, OracleSR.CommandLineRestoreArgument);
@@ -54,10 +54,9 @@
 
         protected override int DoWorkInternal(ICommandLine commandLine)
         {
-            // Lower-casing lets SchemaImport match, and any other argument goes through the base
-            // unchanged.
-            string argument = commandLine.Argument.ToLowerInvariant();
-            if (argument == "schemaimport")
+            // Any casing of schemaimport is run as a restore, and any other argument goes through
+            // the base unchanged.
+            if (IsSchemaImport(commandLine.Argument))
             {
                 // These fields are set before ExecuteScript, so progress, success and failure
                 // messages use the restore wording instead of the execute wording.
@@ -74,11 +73,19 @@
             }
         }
 
+        // The single test for this provider's own command. Help, option parsing, the check for
+        // required options and the run itself all use it, so that they agree on which spellings
+        // are accepted.
+        private static bool IsSchemaImport(string argument)
+        {
+            return string.Equals(argument, "schemaimport", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override string CheckForRequiredOptions(string argument)
         {
-            // The comparison is case-sensitive here, so only the exact lower-case schemaimport is
-            // checked against execute's required options.
-            if (argument == "schemaimport")
+            // Every casing of schemaimport is checked against execute's required options. Any
+            // other argument keeps the spelling it came with.
+            if (IsSchemaImport(argument))
             {
                 argument = "execute";
             }
@@ -96,9 +103,10 @@
                 Database = option.Value;
                 return;
             }
-            else if (argument == "schemaimport")
+            else if (IsSchemaImport(argument))
             {
-                // Every other schemaimport option is parsed as if it belonged to restore.
+                // Every other schemaimport option is parsed as if it belonged to restore,
+                // whatever the casing of the command.
                 base.ReadOption("restore", option);
                 return;
             }
